The startup code that builds the main view-model decides between Windows and the stand-ins in six separate places, some of them buried in a long positional argument list. Nobody can read in one spot what the app uses on Windows or what it uses elsewhere, and a change for one system is easy to leave half done. Each system's choices should be readable together, and the code that builds the view-model should no longer ask which system it runs on. Secret file names, audio sources, Chrome connection and start order must stay exactly as they are for every caller.

CreateMainViewModel takes the answer of OperatingSystem.IsWindows() into a local called windows and then consults it again and again. It decides whether the Chrome host has to be registered, which secret store the local function Secret returns, which device service is created, whether the DesktopAudio factories are replaced, whether there is a process loopback catalog, and which store the Chrome audio input gets. That is six decisions in one method, and all of them are the same decision.

The cost shows when I try to answer a simple question such as what runs away from Windows. I have to collect the negative halves of conditional expressions: a FileSecretStore here, a WavAudioDeviceService there, an if block for capture and playback, a null in the argument list, and a lambda that hashes an owner name in the middle of a constructor call. Some tests are written as windows and some as !windows, so I also have to flip the sense as I go.

It is also fragile. Nothing ties the branches together, so someone who adds a seventh difference can write one side well and forget the other, and the argument list hides it. What I want is one place per system, with the compiler insisting that each system answers every question.

So I introduce a private nested abstract class, DesktopPlatform, with five members: Secret, ChromeSecret, ConnectAudio, ConnectChromeHost and ProcessLoopbackCatalog. WindowsPlatform and StandInPlatform derive from it. Because the members are abstract, a new difference between the systems has to be answered in both classes before the project builds. The operating system is asked once, in ForThisSystem.

I considered regrouping the branches into one large if at the top that fills a handful of locals. That is smaller, but it leaves the locals, the lambdas and the comments in a method that is already long, and the two halves still have to be matched by eye. I also considered a public interface in a file of its own. Nothing needs to supply another platform from outside, so a nested private type keeps the choice where startup is composed and exposes nothing new.

The signature of CreateMainViewModel stays exactly as it is. The test environment calls it with the data paths, a persistent log and settings, and that call must compile and receive the same wiring. This is also why I do not add an optional platform parameter: no caller has a use for it, and the nested type could not appear in an internal signature anyway.

Order matters more than it first appears. ConnectChromeHost on Windows calls RegisterChromeNativeHost, which has an effect on the machine, and today it is reached only when the command line lacks --capture-ui. I keep the && in front of it, so capture mode still skips registration altogether. The platform object itself only stores the paths and the log, so creating it before that check does nothing observable. It is created after ApplyServiceRoots, where the windows local stands now.

The audio side needs the same care. Away from Windows the code creates the WavAudioDeviceService first and only then replaces DesktopAudio.Capture and DesktopAudio.Playback. ConnectAudio in StandInPlatform does those things in that order and returns the device service. On Windows it returns a new WindowsAudioDeviceService and leaves the DesktopAudio factories alone, just as the skipped if block does today. I call it ConnectAudio rather than something like CreateDevices because it does more than create an object on one of the two systems.

Take the sign-in secret as an example. Under the present lines, Secret("sign-in", "auth.refresh.v1") on Windows gives a DpapiSecretStore on sign-in.dpapi in the secrets folder with that scope, and elsewhere a FileSecretStore on sign-in.txt, where the scope is ignored. Under the new lines platform.Secret with the same two arguments gives the same class on the same path with the same scope on each system. The api-key secret follows the same pattern with api-key.dpapi and api-key.txt. These names point at files that users already have, so they must not move by a character.

The Chrome store is the other case worth tracing. For the owner "abc" away from Windows, today's lambda hashes the UTF-8 bytes with SHA-256 and opens a file named chrome-, then 64 hexadecimal digits, then .txt. ChromeSecret in StandInPlatform builds the name with the same expression. On Windows the view-model currently receives ChromeAudioInputService.CreateSecretStore directly; now it receives platform.ChromeSecret, which forwards the owner to that method. I pass it as a method group, and I expect the constructor parameter to be a delegate from a string to ISecretStore, since both present branches convert to it.

For ProcessLoopbackCatalog I use the concrete nullable type WindowsProcessLoopbackCatalog as the return type. That is the type the present conditional expression already has, so the argument converts to whatever the constructor asks for exactly as before. StandInPlatform returns null, which is what the conditional yields today when windows is false.

RegisterChromeNativeHost stays where it is as a private static method, because a nested class can call it and its error handling needs no change. Its SupportedOSPlatform attribute is now wanted on WindowsPlatform too, so I import System.Runtime.Versioning and use the short name in both spots. Marking the whole Windows class lets the platform analyzer see a direct OperatingSystem.IsWindows() check at the single point where that class is created.

Several comments describe the old layout. The one above AutomaticChromeConnection explains both systems' behaviour inline; that knowledge belongs with the two implementations, so I shorten it there and put the halves on the registration method and on the stand-in's ConnectChromeHost. The sentence about capture mode remains, since that check stays in CreateMainViewModel. The two summaries above gain a short pointer to DesktopPlatform so that a reader knows where to look.

As this is meant to change no behaviour, a test should pin the results rather than the new type. Away from Windows, building the view-model should leave DesktopAudio.Capture and Playback producing the WAV services, and storing a key should write api-key.txt in the secrets folder of the given paths. With no --capture-ui argument, AutomaticChromeConnection should be true there, because the stand-in answers true without registering anything. On Windows I would check by hand that an existing sign-in and stored key are still found after the change.

@@ -12,6 +12,7 @@
 using LiveTranslate.Security.Windows;
 using LiveTranslate.Stubs.Desktop;
 using System.Net.Http;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Creates the real services, the view-model and the window. Away from Windows, the audio
-    /// devices and the secret store are the stand-ins from stubs/ (WAV files and plain files).
+    /// devices and the secret store are the stand-ins from stubs/ (WAV files and plain files);
+    /// DesktopPlatform makes that choice.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -52,6 +54,7 @@
     /// The real services and the view-model for one data folder and its settings, as the start joins
     /// them; the window gives the clipboard and the file dialogs. The App tests call this too, handing
     /// in the file dialogs and the transcript store that a headless window cannot give them.
+    /// Everything that depends on the operating system is asked of DesktopPlatform.
     /// </summary>
     internal static MainViewModel CreateMainViewModel(LiveTranslateDataPaths paths, IDiagnosticLog log,
         DesktopSettings settings, Window window, ITranscriptExportDestination? transcriptExport = null,
@@ -60,31 +63,20 @@
         AppRuntime.Initialize(paths, log);
         settings.ApplyServiceRoots();
         var firebase = settings.Firebase;
-        var windows = OperatingSystem.IsWindows();
+        var platform = DesktopPlatform.ForThisSystem(paths, log);
         // The extension reaches the App through the native-messaging host (LiveTranslate.ChromeNativeHost) and the
-        // bootstrap pipe. On Windows Chrome finds the host only once it is registered; away from
-        // Windows the extension stand-in starts the host itself. Otherwise the extension pairs by code.
+        // bootstrap pipe, if the platform can connect the host. Otherwise the extension pairs by code.
         // UI capture mode keeps it off, as Initialize leaves it.
         AppRuntime.AutomaticChromeConnection = !Environment.GetCommandLineArgs().Contains("--capture-ui") &&
-            (!windows || RegisterChromeNativeHost(paths, log));
-        ISecretStore Secret(string name, string scope) => windows
-            ? new DpapiSecretStore(Path.Combine(paths.Secrets, name + ".dpapi"), scope)
-            : new FileSecretStore(Path.Combine(paths.Secrets, name + ".txt"));
-        IAudioDeviceService devices = windows
-            ? new WindowsAudioDeviceService()
-            : new WavAudioDeviceService(paths.Root, new WindowsAudioConverterFactory(), log);
-        if (!windows)
-        {
-            DesktopAudio.Capture = (_, _, _) => new WavAudioCaptureService(paths.Root);
-            DesktopAudio.Playback = (_, _, _) => new WavAudioPlaybackService(paths.Root);
-        }
+            platform.ConnectChromeHost();
+        var devices = platform.ConnectAudio();
         var backendHttp = CreateHttpClient(TimeSpan.FromSeconds(30));
         var backend = new LiveTranslateBackendClient(backendHttp, firebase);
-        var authentication = new FirebaseAuthenticationService(backendHttp, firebase, Secret("sign-in", "auth.refresh.v1"));
+        var authentication = new FirebaseAuthenticationService(backendHttp, firebase, platform.Secret("sign-in", "auth.refresh.v1"));
         Func<CancellationToken, Task<string?>> idToken = async token => (await authentication.GetValidSessionAsync(token))?.IdToken;
         return new MainViewModel(
             devices, new JsonSettingsRepository(paths.SettingsFile), null, log,
-            Secret("api-key", "provider.api-key.v1"), new GeminiConnectionProbe(),
+            platform.Secret("api-key", "provider.api-key.v1"), new GeminiConnectionProbe(),
             new DesktopClipboard(() => window.Clipboard),
             transcriptExport ?? new DesktopTranscriptExporter(() => window.StorageProvider),
             new DesktopRecordingFolderPicker(() => window.StorageProvider),
@@ -98,10 +90,8 @@
             new JsonTranslationWorkspaceRepository(paths.Root),
             translationFiles ?? new DesktopTranslationFilePicker(() => window.StorageProvider), new LocalScriptParser(),
             new BackendContextualProviderFactory(backendHttp, firebase), transcriptStore,
-            windows ? new WindowsProcessLoopbackCatalog() : null,
-            windows ? ChromeAudioInputService.CreateSecretStore
-                : owner => new FileSecretStore(Path.Combine(paths.Secrets,
-                    "chrome-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(owner))) + ".txt")),
+            platform.ProcessLoopbackCatalog(),
+            platform.ChromeSecret,
             null, null, null, AppRuntime.AutomaticChromeConnection,
             new AppUpdateClient(CreateHttpClient(TimeSpan.FromMinutes(10)), paths.Root, firebase.BackendUrl, idToken),
             new ReleaseHighlightsService(Path.Combine(AppContext.BaseDirectory, "release-highlights.json"),
@@ -111,9 +101,9 @@
 
     /// <summary>
     /// Registers the native-messaging host installed next to the App; false when it is missing or
-    /// cannot be registered.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    /// cannot be registered. On Windows Chrome finds the host only once it is registered.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
     private static bool RegisterChromeNativeHost(LiveTranslateDataPaths paths, IDiagnosticLog log)
     {
         try
@@ -147,4 +137,80 @@
     /// </summary>
     private static HttpClient CreateHttpClient(TimeSpan timeout) =>
         new(new DiagnosticHttpHandler(AppRuntime.Log) { InnerHandler = new SocketsHttpHandler() }) { Timeout = timeout };
+
+    /// <summary>
+    /// What differs between Windows and the systems that run on the stand-ins from stubs/. Creating a
+    /// platform has no effect by itself; only its members do.
+    /// </summary>
+    private abstract class DesktopPlatform
+    {
+        protected DesktopPlatform(LiveTranslateDataPaths paths, IDiagnosticLog log)
+        {
+            Paths = paths;
+            Log = log;
+        }
+
+        protected LiveTranslateDataPaths Paths { get; }
+        protected IDiagnosticLog Log { get; }
+
+        public static DesktopPlatform ForThisSystem(LiveTranslateDataPaths paths, IDiagnosticLog log) =>
+            OperatingSystem.IsWindows() ? new WindowsPlatform(paths, log) : new StandInPlatform(paths, log);
+
+        /// <summary>The store for one named secret; the stand-in ignores the scope.</summary>
+        public abstract ISecretStore Secret(string name, string scope);
+
+        /// <summary>The store that the Chrome audio input uses for one owner.</summary>
+        public abstract ISecretStore ChromeSecret(string owner);
+
+        /// <summary>Sets up capture and playback where needed and returns the audio devices.</summary>
+        public abstract IAudioDeviceService ConnectAudio();
+
+        /// <summary>False when Chrome cannot reach the native-messaging host.</summary>
+        public abstract bool ConnectChromeHost();
+
+        /// <summary>Null where the sound of single processes cannot be captured.</summary>
+        public abstract WindowsProcessLoopbackCatalog? ProcessLoopbackCatalog();
+    }
+
+    [SupportedOSPlatform("windows")]
+    private sealed class WindowsPlatform : DesktopPlatform
+    {
+        public WindowsPlatform(LiveTranslateDataPaths paths, IDiagnosticLog log) : base(paths, log) { }
+
+        public override ISecretStore Secret(string name, string scope) =>
+            new DpapiSecretStore(Path.Combine(Paths.Secrets, name + ".dpapi"), scope);
+
+        public override ISecretStore ChromeSecret(string owner) => ChromeAudioInputService.CreateSecretStore(owner);
+
+        public override IAudioDeviceService ConnectAudio() => new WindowsAudioDeviceService();
+
+        public override bool ConnectChromeHost() => RegisterChromeNativeHost(Paths, Log);
+
+        public override WindowsProcessLoopbackCatalog? ProcessLoopbackCatalog() => new WindowsProcessLoopbackCatalog();
+    }
+
+    private sealed class StandInPlatform : DesktopPlatform
+    {
+        public StandInPlatform(LiveTranslateDataPaths paths, IDiagnosticLog log) : base(paths, log) { }
+
+        public override ISecretStore Secret(string name, string scope) =>
+            new FileSecretStore(Path.Combine(Paths.Secrets, name + ".txt"));
+
+        public override ISecretStore ChromeSecret(string owner) =>
+            new FileSecretStore(Path.Combine(Paths.Secrets,
+                "chrome-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(owner))) + ".txt"));
+
+        public override IAudioDeviceService ConnectAudio()
+        {
+            var devices = new WavAudioDeviceService(Paths.Root, new WindowsAudioConverterFactory(), Log);
+            DesktopAudio.Capture = (_, _, _) => new WavAudioCaptureService(Paths.Root);
+            DesktopAudio.Playback = (_, _, _) => new WavAudioPlaybackService(Paths.Root);
+            return devices;
+        }
+
+        // The extension stand-in starts the host itself, so there is nothing to register.
+        public override bool ConnectChromeHost() => true;
+
+        public override WindowsProcessLoopbackCatalog? ProcessLoopbackCatalog() => null;
+    }
 }
